When the user clicks to stop an upload, documents keep going to the cloud while the confirmation question is still on screen. More may be sent than the user meant to allow, and the "uploaded so far" in the question is out of date by the time it is answered. No new document should start until the user answers. Yes should still stop the upload, and No or Cancel should let it carry on.

The stop command shows a Yes/No/Cancel message box and sets isUploadStopped only once the answer is Yes. The worker loop looks at nothing but that flag before each document, so until the answer arrives it has no reason to hold back. The message box blocks the command, not the worker, and the loop keeps starting uploads behind the question. The text promises that documents uploaded so far will be available and the remaining ones must be sent later, yet that split keeps shifting while the user reads it.

I want the worker to hold between documents while the question is open. Setting isUploadStopped before asking and clearing it on No would not work: the flag means leave the loop, so a worker that read it during the question would be finished and No could not bring it back. Holding and stopping are different states. I therefore add a ManualResetEvent that starts signalled. The command resets it before showing the message box, and the loop waits on it just before it reads the flag. A manual reset event suits this because it stays open for every pass when nobody is asking, whereas an auto reset one would let a single document through and then block.

Order matters on release. On Yes the flag is set first and the event signalled afterwards, so a worker that was held wakes up, sees the stop and starts nothing more. On No or Cancel the flag stays false and the loop carries on with the document it was about to start. I signal in a finally block, because if showing the message box throws, the worker must not be left waiting for good. The window is still closed only after Yes, now once the worker has been released.

Take ten documents, with the user clicking stop during the fourth and three more finishing before the answer. Today documents five to seven are sent regardless, and Yes only takes effect after whichever one is then running. With the hold, the fourth finishes, the loop moves to the fifth and waits there; Yes ends it with five never started, and No starts five at that point. If the click comes during the tenth, the test i++ < iNoOfDocToUpload fails after it, so the loop ends without reaching the wait, and Yes simply closes the window as it does now.

An upload already under way is not interrupted, and a document whose worker has just passed the wait can still go out, so at most one finishes behind the question. A test should pin down that no further document starts while the question is open, that Yes starts none afterwards, and that No and Cancel both resume with the next document, none skipped. That probably needs a way to replace the message box and the upload call, which I leave out of this fix. Both callers construct the view model with the same four arguments, and the constructor keeps its signature.

@@ -43,6 +43,11 @@
         /// Set by the stop command and read by the worker before each upload.
         /// </summary>
         bool isUploadStopped = false;
+        /// <summary>
+        /// Open while the worker may start another document. The stop command closes it for as long
+        /// as its question is on screen.
+        /// </summary>
+        ManualResetEvent _uploadAllowed = new ManualResetEvent(true);
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
         #endregion
 
@@ -177,13 +182,28 @@
         /// </summary>
         private void OnStopUploadButtonClick(Window parentWindow)
         {
-            // Only Yes stops the upload; No and Cancel both leave it running.
-            if (MessageBox.Show("Are you sure you want to stop uploading documents to the cloud?\n\nAny documents that have been uploaded so far will be available in the cloud.\nYou will need to upload any remaining documents later.",
-                                "Stop uploading documents",
-                                MessageBoxButton.YesNoCancel,
-                                MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                isUploadStopped = true;
+            // Holds the worker before its next document until the user has answered.
+            _uploadAllowed.Reset();
+            try
+            {
+                // Only Yes stops the upload; No and Cancel both let it carry on.
+                if (MessageBox.Show("Are you sure you want to stop uploading documents to the cloud?\n\nAny documents that have been uploaded so far will be available in the cloud.\nYou will need to upload any remaining documents later.",
+                                    "Stop uploading documents",
+                                    MessageBoxButton.YesNoCancel,
+                                    MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    isUploadStopped = true;
+                }
+            }
+            finally
+            {
+                // Released only after the flag is set, so a held worker sees a Yes before it
+                // could start another document.
+                _uploadAllowed.Set();
+            }
+
+            if (isUploadStopped)
+            {
                 // Closing the window ends ShowDialog in MigrationQuickenHelper. The worker may
                 // still be inside one upload call at this point.
                 MigrationQuickenHelper.Instance.UploadProgressWindow.Close();
@@ -251,6 +271,9 @@
             // zero documents the body never runs.
             while (i++ < iNoOfDocToUpload)
             {
+                // Waits here while the stop question is open. The flag is read after the wait, so
+                // the answer is known by then.
+                _uploadAllowed.WaitOne();
                 // Checked before each document, so a stop takes effect only after the current
                 // upload returns.
                 if (isUploadStopped)
